When a user task is built from incomplete or inconsistent data, it gives almost nothing to diagnose with. "Missing email" reads the same whether the settings, the user or the email is absent, and the error for a missing external source id does not say which user it concerns. When the destination falls back to the user's own values, or only half of it points elsewhere, that happens silently. Make both errors specific, and report fallbacks and suspicious destinations in the diagnostic output, without writing out email addresses. Which tasks are accepted and the resolved values must stay as they are.

The constructor reads the email through taskDto.Settings?.User?.Email, so a null at any of three levels arrives as the same null and raises the same "Missing email". Someone reading that text cannot tell a task that lost its whole settings block from one whose user simply has no address, and those point to different faults upstream. The external source id check has a different gap: by then the email check has passed, so the user exists, but "Missing user external source id" does not say which one.

The destination is the quieter problem. If the id is not supplied, destinationExternalSourceId takes UserExternalSourceId, and the email does the same with UserEmail. Each fallback is legitimate, but the two are resolved independently. Options can therefore name another id and leave the email out, and the resulting task pairs someone else's id with the user's own address. Nothing marks that today, and whoever finds data in the wrong place has only the final values to go on.

Two inputs show the difference. With Settings null, the present text is "Missing email"; the new text is "Missing email: the task has no settings". With a user whose id is "A1" and options giving the id "B7" but no email, the task today resolves to "B7" plus the user's own email and says nothing. Afterwards it resolves to exactly the same pair, but an informational message records that the email came from the user, and a warning says that only the destination external source id differs from the user's own.

For output I use System.Diagnostics.Trace. An injected logger would be the obvious alternative, but both the container and the cloud mapper construct this class with just the task DTO and the configuration, so a logger parameter would spread into them for a purely diagnostic gain. The rest of the program may have a logging facility of its own; that still has to be checked, along with whether a trace listener is attached in deployment. I also decide against throwing on a mixed destination. The combination may be deliberate, and rejecting it would break tasks that are accepted now.

Messages need to identify the user without leaking personal data. UserGuid suits this and is assigned before the first place that needs it; since it can be null, the label becomes "(no guid)" in that case. Neither emails nor source ids go into any message, and the header comment says so, to stop a later change from adding them casually. The email error cannot carry the guid, because the user itself may be what is missing there.

The suspicious cases need some care. An address that differs from the user's only in letter case gets its own warning, because IsDestinationExternalEmailSpecified probably compares exactly and so treats it as a separate destination. That branch comes first, otherwise the same task with an unchanged id would be reported as having a different email, which is misleading. The second warning compares resolved values rather than asking which options were filled in, so options that merely repeat the user's own email and omit the id stay free of warnings, although the id fallback is still noted at informational level. If both halves differ, or neither does, there is no warning.

Tests should pin the three endings of the email error and the guid in the source id error, with InvalidOperationException still the type in each. With a trace listener attached, they should cover an id without an email, an email without an id, both given, neither given and a case-only difference, asserting the resolved values alongside the messages. One more assertion is worth having: no captured message contains the user's or the destination's address. Both errors keep their present wording as a prefix, so a caller matching on the start of the text still works, but one comparing the whole text would notice.

@@ -2,7 +2,9 @@
  * User task that requires the user's email and external source id, and takes destination id and
  * email from the task options, falling back to the user's own values when the options leave them
  * out. UserName is read from the service provider configuration.
+ * Fallbacks and suspicious destinations are reported through Trace, without emails or source ids.
  */
+using System.Diagnostics;
 using JalveBex.Core.Cloud.Models;
 using JalveBex.Core.DTO;
 
@@ -14,15 +16,20 @@
         base(taskDto, configuration) {
         var userEmail = taskDto.Settings?.User?.Email;
         if(userEmail is null) {
-            throw new InvalidOperationException("Missing email");
+            var missingPart = taskDto.Settings is null ? "the task has no settings"
+                : taskDto.Settings.User is null ? "the task settings have no user"
+                : "the user has no email";
+            throw new InvalidOperationException($"Missing email: {missingPart}");
         }
         UserEmail = userEmail;
         UserGuid = taskDto.Settings?.User.Guid;
+        // Identifies the user in diagnostics, where the email must not appear.
+        var userLabel = UserGuid ?? "(no guid)";
         UserName = CloudSpConfiguration?.UserName;
 
         var userExternalSourceId = taskDto.Settings?.User.ExternalSourceId;
         if( userExternalSourceId is null) {
-            throw new InvalidOperationException("Missing user external source id");
+            throw new InvalidOperationException($"Missing user external source id for user {userLabel}");
         }
         UserExternalSourceId = userExternalSourceId;
 
@@ -35,6 +42,9 @@
                 throw new InvalidOperationException("Missing destination external source id");
             }
             destinationExternalSourceId = UserExternalSourceId;
+            Trace.TraceInformation(
+                "User task for {0}: no destination external source id given, using the user's own.",
+                userLabel);
         }
         DestinationExternalSourceId = destinationExternalSourceId;
 
@@ -46,8 +56,28 @@
                 throw new InvalidOperationException("Missing destination external email");
             }
             destinationExternalEmail = UserEmail;
+            Trace.TraceInformation(
+                "User task for {0}: no destination email given, using the user's own.",
+                userLabel);
         }
         DestinationExternalEmail =  destinationExternalEmail;
+
+        // Both cases may be deliberate, so they are reported and not rejected.
+        var idDiffers = DestinationExternalSourceId != UserExternalSourceId;
+        if (IsDestinationExternalEmailSpecified
+            && string.Equals(DestinationExternalEmail, UserEmail, StringComparison.OrdinalIgnoreCase))
+        {
+            Trace.TraceWarning(
+                "User task for {0}: the destination email differs from the user's own only in letter case.",
+                userLabel);
+        }
+        else if (idDiffers != IsDestinationExternalEmailSpecified)
+        {
+            Trace.TraceWarning(
+                "User task for {0}: only the destination {1} differs from the user's own.",
+                userLabel,
+                idDiffers ? "external source id" : "email");
+        }
     }
     public string UserEmail { get; }
     public string? UserGuid { get; }
